The VIP dialog carries remains of its previous view into the next one. When the player switches to another tier, or opens the dialog again, the old reward slots can still take up places in the reward grid while the new ones are arranged, so the new rewards may appear after a gap. And when a player has reached the last tier, the text says so but the progress bar keeps whatever value it had before. Each view should show only its own tier's rewards, starting from the first place, and the bar should be full at the last tier.

The dialog object is enabled and closed many times, and its three toggles redraw the same widgets for different tiers. Anything one view does not write, or does not remove in time, is still there in the next. I see two such remains: reward slots that outlive their tier by part of a frame, and a progress bar that the last-tier case never touches.

The slots come first. SetCurrentVipMessage loops over the children of currentVipPackGrid and calls GameObject.Destroy on each, then goes straight on to the new tier's tokens. Destroy only takes effect at the end of the frame, so when the new slots are put under the grid the old ones are still its children. Setting currentVipPackGrid.enabled to true asks the grid to arrange itself on its next Update, and if that Update comes later in the same frame, it arranges old and new together.

Take a switch from a tier with three rewards to a tier with two. Under the present lines the grid holds five children when the handler returns. If it is arranged in that frame, the old three take the first places and the new two get the fourth and fifth. At the end of the frame the three vanish and the two stay where they are, behind a gap three places wide. As I understand the NGUI grid, it switches itself off after one arrangement, so nothing closes that gap afterwards.

Whether this happens on a given click depends on whether the toggle handler or the grid's Update runs first, which is probably decided by script order. I do not want the result to hang on that. If the old slots leave the grid before the new ones enter, the order stops mattering: in the same example the grid holds two children when the handler returns, and they get the first and second places in whichever frame it is arranged.

So the clearing moves into its own method, ClearRewardSlots, which switches each old slot off, detaches it from the grid and then destroys it. The order of those steps is deliberate. A slot detached while still active would sit outside the dialog for the rest of the frame, and NGUI could try to draw it or look for a panel to hold it. Switched off first, it is inert until Destroy finishes with it. Destroying an active object disables it anyway, so the slot goes through nothing essentially new, only earlier.

Detaching changes the child count at once, and that rules out keeping the loop as it is. Counting upwards while children disappear would skip every second one: with three slots it would remove the first and the third and leave the middle one behind. Counting down from the last index avoids that, because removing the last child never shifts those before it. I also read children from the grid's transform and not through the grid's own GetChild, so that the index and the childCount it is checked against come from the same list.

There are other ways to do this. DestroyImmediate would empty the grid at once, but Unity advises against it in running game code, and a toggle handler runs in the middle of input processing. Waiting a frame before adding the new slots would need a coroutine and would show an empty grid for a moment. Switching the old slots off without detaching them would only help if the grid is set to ignore inactive children, which is a scene setting I would rather not rely on. Remembering the slots in a list would miss any placeholder already under the grid in the prefab, and today those are cleared too.

OnEnable has the same destroy loop near its start. Opening ends by showing the current tier through the first toggle, and that goes through SetCurrentVipMessage, which does its own clearing. The early loop therefore only marks the same children for destruction a first time, and it has the same delay. I drop it, so there is one place that empties the grid and one rule for how. The reopening case is then covered by the same code as the toggle case.

The request to arrange the grid now sits inside the loop and is repeated for each slot. I place it once after the loop, since the contents have changed whether or not anything was added. For a tier whose first token id is zero, the grid is now asked to arrange itself with no children, where before it was left alone. That has nothing to move, so I expect no visible effect, and the rule becomes simpler to state.

The second remain is the bar. The last-tier branch points all three previews at the last entry and writes vipLevelLabel, but it does not set vipSlider. Suppose the bar stands at 0.5 when the dialog is closed, and a recharge then takes the player to the last tier. On the next opening the text reads as highest while the bar still shows 0.5. With the new lines it is set to 1 in the same step as the text. I put both into SetHighestVipMessage, beside SetNextVipMessage, so each of the two cases writes the whole progress line. Reusing SetNextVipMessage would not work, because there the next tier is the current one and the missing amount means nothing.

The shop screens code adds VipManager as a component and fills its public members, such as currentVipPackGrid and currentVipAddLabels. None of those change name or type, and both new methods are private. The summary of SetCurrentVipMessage and the opening comment should say that the grid is emptied first and that the bar is full at the last tier.

A test should switch from a tier with three rewards to one with two and check, before the frame ends, that the grid has exactly two children, both for the new tier. It should repeat that across a close and reopen, and also switch to a tier with no rewards, which should leave no children at all. For the bar, it should set the slider to 0.5, open the dialog for a player at the last tier and expect 1 with the highest-tier text unchanged. The two hierarchy changes made during OnEnable deserve a look in the running game, though the present code already parents new slots to the grid at that moment.

@@ -3,9 +3,10 @@
  * It also lets the user preview three tiers' bonuses and rewards, and claim tier gifts one at a
  * time. OnEnable loads the tier table and user record, picks the current, next and following tiers
  * and saves the derived level. It then draws the level digits and shows the current tier through
- * the first toggle. The three toggle handlers share SetCurrentVipMessage, which rebuilds the
- * reward grid from the chosen tier. Enabling hides the shared effect camera and sets
- * GeneralUtil.isButtonClick, and closing reverses both.
+ * the first toggle. The three toggle handlers share SetCurrentVipMessage, which empties the reward
+ * grid and fills it from the chosen tier. The progress bar is set on every open and is full at the
+ * last tier. Enabling hides the shared effect camera and sets GeneralUtil.isButtonClick, and
+ * closing reverses both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,12 +62,6 @@
         {
             vipRewardPack = Resources.Load("Shop/VipPackSlot") as GameObject;
         }
-        // Destroy is deferred to the end of the frame, so childCount stays stable during the loop
-        // and every old slot goes.
-        for (int i = 0; i < currentVipPackGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(currentVipPackGrid.GetChild(i).gameObject);
-        }
         userHelper = new UserHelper();
         userHelper.initUserMessage();
         Debug.Log("viplevel =" + userHelper.vipLevel + "userHelper.rechargeMoney =" + userHelper.rechargeMoney);
@@ -83,7 +78,7 @@
             vipData = vipDataList[vipDataList.Count - 1];
             nextVipData = vipData;
             secondVipData = vipData;
-            vipLevelLabel.text = MyLocalization.getMessageByKey("VIPHIGHEST", Language.chinese);
+            SetHighestVipMessage();
         }
         else
         {
@@ -143,8 +138,8 @@
 
     /// <summary>
     /// Writes the four bonus captions and their child value labels from the given tier. The first
-    /// two values are scaled by 100 and shown with a percent sign. It then rebuilds the reward grid
-    /// for that tier.
+    /// two values are scaled by 100 and shown with a percent sign. It then empties the reward grid
+    /// and fills it again, so that the grid holds the slots of that tier only.
     /// </summary>
     private void SetCurrentVipMessage(VipData vipdata)
     {
@@ -156,10 +151,9 @@
         currentVipAddLabels[2].transform.GetChild(0).GetComponent<UILabel>().text = vipdata.cardAdd.ToString();
         currentVipAddLabels[3].text = string.Format(MyLocalization.getMessageByKey("VIPCARDREWARDADD", Language.chinese));
         currentVipAddLabels[3].transform.GetChild(0).GetComponent<UILabel>().text = vipdata.cardDouble.ToString();
-        for (int i = 0; i < currentVipPackGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(currentVipPackGrid.GetChild(i).gameObject);
-        }
+        // The old slots have to be out of the grid before the new ones go in, or both are laid out
+        // together.
+        ClearRewardSlots();
         // rewardTokenId and rewardNum are read at the same index. The first zero id ends the list,
         // so any entries after it are ignored.
         for (int i = 0; i < vipdata.rewardTokenId.Length; i++)
@@ -173,16 +167,47 @@
                 // Lets a drag that starts on a slot scroll the scroll view that holds the grid.
                 vipRewardPackSlot.GetComponent<UIDragScrollView>().scrollView = (currentVipPackGrid.transform.parent).GetComponent<UIScrollView>();
                 vipRewardPackSlot.GetComponent<VipRewardSlot>().SetVipRewardData(vipdata.rewardTokenId[i], vipdata.rewardNum[i]);
-                // Reached only when at least one slot is added, so a tier with no rewards leaves
-                // the grid as it was.
-                currentVipPackGrid.enabled = true;
             }
             else
             {
                 break;
             }
         }
-    }
+        // Asks the grid for one new layout, now that its contents are complete. For a tier with no
+        // rewards the grid is empty and there is nothing to move.
+        currentVipPackGrid.enabled = true;
+    }
+
+    /// <summary>
+    /// Empties the reward grid at once. Destroy alone leaves a slot under the grid until the end of
+    /// the frame, and until then the grid can still give it a place ahead of the new slots.
+    /// </summary>
+    private void ClearRewardSlots()
+    {
+        Transform gridTransform = currentVipPackGrid.transform;
+        // Each pass takes one child away, so the loop runs from the last index down and the
+        // remaining indexes stay valid.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldSlot = gridTransform.GetChild(i).gameObject;
+            // Switched off before it is detached, so that it is not drawn outside the dialog for
+            // the rest of the frame.
+            oldSlot.SetActive(false);
+            oldSlot.transform.parent = null;
+            GameObject.Destroy(oldSlot);
+        }
+    }
+
+    /// <summary>
+    /// Progress line for the last tier, where SetNextVipMessage is not used. There is no next tier
+    /// to measure against, so the bar is full and does not keep the value of an earlier open.
+    /// </summary>
+    private void SetHighestVipMessage()
+    {
+        vipSlider.value = 1f;
+        vipLevelLabel.text = MyLocalization.getMessageByKey("VIPHIGHEST", Language.chinese);
+    }
+
     private void SetNextVipMessage()
     {
         // Integer math before the float cast. E.g. a value of 300 with current totalMoney 100 and
